A rule pattern keeps its fact template in the stream by name. If the rule has no domain when the item is loaded, or the domain does not know that template yet, the name and its slot names are thrown away, and the next save writes neither. The user's work is lost silently. An unmatched reference should survive loading, copying and saving in the present stored format, replace any template held before, show in the display name, and take effect once the template exists. Callers should be able to tell a missing template from none chosen. Loading must also finish when slot names outnumber slot items.

The template of a pattern item is persisted through the TemplateName property in DefineProperties: an outer list holding the template name, then a nested list of slot names that pair by position with the slot items. The names are the only trace of the reference in the stream, so what LoadTemplateProperty does with them decides whether the pattern still means anything after a load.

Today it uses them at once or never. When the collection, rule or domain is missing, the else branch reads the slot names and drops them, and the template name already in sTemp goes the same way. When there is a domain but FactTemplates.IndexOf returns -1, the result is just as final: Template is not assigned, and with no template the slot names are read and ignored. Both cases depend only on timing, since the domain may be attached, or its templates created, a moment later.

The second half of the loss is in saving. DefineProperties passes Template != null as the flag that says whether there is anything to write. After a failed match that flag is false, so the next save leaves TemplateName out altogether. A single load and save in the wrong circumstances is enough to strip the reference for good, without any error.

Take a stream with the name "person" and the slot names "name" and "age", loaded into an item with two slot items whose rule has no domain. Under the present lines Template ends up null, the display name with an empty VarName is " Pattern", and a save writes no TemplateName. Under the new lines the item holds "person" with its two slot names, shows "person Pattern", and saves the same two nested lists it was loaded from. Once the domain has a "person" template, the next call to GetPattern or IsValid binds it and both slots.

The same method has a plain fault in its loop. The while runs until EndOfList, but the reading happens only inside a for over Slots. With no slot items and one slot name in the list, the for body never runs, nothing is consumed, and the loop never ends. With two slot items and the names "name", "age" and "city", the while comes round again and "city" is applied to the first slot item. Reading the whole nested list first and pairing afterwards cures both: names beyond the last slot item are read and ignored.

So I keep the unmatched reference on the item in two fields, the template name and the slot names, and give the class one routine, ResolveTemplate, that tries the match. LoadTemplateProperty becomes a plain read of the two lists followed by RestoreTemplate, which stores the reference and tries to resolve it straight away. When the domain already knows the template, the outcome is what it is now: the template is set through its setter and each slot item gets the slot with its name, or keeps what it has if the template has no such slot.

I considered letting the Template getter do the matching. It would reach every reader, but setting a template calls UpdateSlots and raises Changed, and I do not want that to happen because somebody reads a property, least of all from GetDisplayName while a list is being drawn. Instead the matching happens where the template is really needed: GetPattern, IsValid, the template branch of AssignTo, and Disable and Enable. GetDisplayName only shows the waiting name and has no side effect. IsValid can now raise Changed once, at the moment of the match; the waiting state is cleared before that, so a handler that asks again does not start a second match.

The slot names need some care. Positions are right at load time, but the user can delete or insert slot items while the template is still missing, and a list kept by position would then bind names to the wrong items. I therefore pair each name with its slot item in a dictionary as soon as it is read. A deleted item is simply never looked up again, and an inserted one has no name and is saved as an empty string, which is already how a slot item without a slot is written.

The state has a simple rule: an item either has a template or is waiting for one, never both. The setter enforces it by clearing the waiting reference first. This matters for assigning null too. With a waiting reference Template is already null, so the present comparison would skip everything and a user who clears the template would see the old name come back on save. The setter now drops the reference in that case and raises Changed, because the display name changes.

The rule has one visible consequence for loading into an item that already holds a template. Today, if the name in the stream cannot be matched, the earlier template stays and the slot names are applied to it, which mixes two different references. RestoreTemplate sets Template to null before it stores the new name, so the item then waits for what the stream says. I think that is the only sensible reading of a load, and for a freshly created item it makes no difference.

Copying needs the same treatment. Assign from another pattern item copies Template, which is null while the source is waiting, so the copy would lose the name. After the slot items have been copied, the source's names are handed to RestoreTemplate, which pairs them with the new slot items and tries the match in the target's own rule. It has to come after the Slots assignment, because the pairing is with the target's items. Assigning from a TIEPattern starts with Template = null and so drops any waiting reference, which is correct since the pattern brings its own template.

StoreTemplateProperty keeps the format exactly: outer list, name, nested list, one string per slot item. Only the source of the strings differs, with the waiting name standing in when there is no template, and each waiting slot name standing in when the item has no slot. The same list of slot names serves copying and storing, so both agree on positions. Streams saved before load as they are, and streams saved from now on have the same shape.

Callers also need to know why a pattern is invalid. IsValid returns false both when no template was ever chosen and when the chosen one is missing, and a null Template looks the same in both cases. MissingTemplateName gives the waiting name, or an empty string, and is marked as not browsable so that it should stay out of the property grid. Code that sets Template, adds slot items and builds patterns, as the wizard and the examples do, never enters the waiting state and gets what it gets now.

A test should load the "person" stream without a domain, check the display name and MissingTemplateName, save, and compare the lists; then add the template to the domain and check that IsValid and the two slots follow. It should repeat that after deleting the first slot item, so that "age" still lands on its own item. Further cases are a copy of a waiting item, Template = null on a waiting item followed by a save with no TemplateName, and streams with more slot names than slot items, including none at all. That the slot item's own setter announces its change is probably so, but still has to be checked.

@@ -5,9 +5,11 @@
  * encodes Negated and Exists as a control count, then lets AssignTo add the name, binding and slot
  * tests. Assign reads a TIEPattern back, resolving its template by name in the rule's domain. The
  * template reference is guarded by free notifications, and changing the template makes each slot
- * item update its slot.
+ * item update its slot. A template name read from a stream that matches no template yet is kept,
+ * with its slot names, until ResolveTemplate finds the template; it is saved and copied meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -35,6 +37,16 @@
             internal bool FNegated;
             internal string FVarName;
             internal TIEESFactTemplateItem FTemplate;
+            /// <summary>
+            /// Template name that was read but matches no template yet. It has a meaning only while
+            /// FPendingSlotNames is set, and Template is null during that time.
+            /// </summary>
+            internal string FPendingTemplateName;
+            /// <summary>
+            /// Slot names read along with FPendingTemplateName, kept by slot item so that they
+            /// survive changes to Slots; null when no template is waited for.
+            /// </summary>
+            internal Dictionary<TIEESPatternSlotItem, string> FPendingSlotNames;
             /// <summary>
             /// Function-call text of a test pattern; its OnChange, set in the constructor, raises
             /// Changed(false).
@@ -73,6 +85,10 @@
         internal void SetTemplate( TIEESFactTemplateItem Value)
         {
 
+                // Any explicit choice, null included, replaces a template still waited for.
+                bool WasPending = HasPendingTemplate;
+                FPendingTemplateName = null;
+                FPendingSlotNames = null;
                 // UpdateSlots runs once FTemplate already holds the new template. Only then is the
                 // new template asked for a free notification.
                 if (!Equals(Value, Template))
@@ -83,6 +99,7 @@
                     if (Template != null) Template.FreeNotification(this);
                     Changed(false);
                 }
+                else if (WasPending) Changed(false);
         }
 
         internal void SetVarName(string Value)
@@ -146,6 +163,7 @@
 				}
 				else
 				{
+					ResolveTemplate();
 					((TIEPattern)Dest).Name = Template.Name;
 					((TIEPattern)Dest).BoundName = VarName;
 					for (i = 0; i <= Slots.Count - 1; i++)
@@ -220,6 +238,8 @@
         {
             string Result;
             if (Template != null) Result = Template.Name + " Pattern";
+            // Only the name is shown here; looking for the template could raise Changed.
+            else if (!string.IsNullOrEmpty(MissingTemplateName)) Result = MissingTemplateName + " Pattern";
             else Result = VarName + " Pattern";
 			if (string.IsNullOrEmpty(Result)) Result = base.GetDisplayName();
 			return Result;
@@ -240,53 +260,111 @@
         protected internal override void DefineProperties(TFiler Filer)
         {
             base.DefineProperties(Filer);
-            // TemplateName is written only while a template is set, since StoreTemplateProperty
-            // reads Template.Name.
-            Filer.DefineProperty(@"TemplateName", new Borland.Vcl.TReaderProc(LoadTemplateProperty), new Borland.Vcl.TWriterProc(StoreTemplateProperty), Template != null);
+            // TemplateName is written while a template is set or still waited for, since
+            // StoreTemplateProperty needs one of the two names.
+            Filer.DefineProperty(@"TemplateName", new Borland.Vcl.TReaderProc(LoadTemplateProperty), new Borland.Vcl.TWriterProc(StoreTemplateProperty), Template != null || HasPendingTemplate);
+        }
+
+        /// <summary>True while a template name is kept that matches no template yet.</summary>
+        internal bool HasPendingTemplate
+        {
+            get
+            {
+                return FPendingSlotNames != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the template this item refers to but has not found yet; empty when the template
+        /// is set or none was chosen.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string MissingTemplateName
+        {
+            get
+            {
+                return HasPendingTemplate ? FPendingTemplateName : "";
+            }
+        }
+
+        /// <summary>
+        /// Gives one slot name per slot item, by position. An empty string stands for an item with
+        /// neither a slot nor a slot name still waited for.
+        /// </summary>
+        internal List<string> GetSlotNames()
+        {
+            List<string> Result = new List<string>();
+            for (int _n = 0; _n <= Slots.Count - 1; _n++)
+            {
+                string SlotName;
+                if (Slots[_n].Slot != null) SlotName = Slots[_n].Slot.Name;
+                else if (!HasPendingTemplate || !FPendingSlotNames.TryGetValue(Slots[_n], out SlotName)) SlotName = "";
+                Result.Add(SlotName);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Replaces the template by a reference given by name, and resolves it at once if the
+        /// rule's domain already knows the template.
+        /// </summary>
+        internal void RestoreTemplate(string TemplateName, List<string> SlotNames)
+        {
+            // The setter clears the pending fields, so it has to run before they are filled.
+            Template = null;
+            FPendingTemplateName = TemplateName;
+            FPendingSlotNames = new Dictionary<TIEESPatternSlotItem, string>();
+            // Names pair by position with the slot items already in Slots; names beyond the last
+            // item are ignored.
+            for (int _n = 0; _n <= Slots.Count - 1 && _n < SlotNames.Count; _n++)
+            {
+                if (!string.IsNullOrEmpty(SlotNames[_n])) FPendingSlotNames[Slots[_n]] = SlotNames[_n];
+            }
+            if (!ResolveTemplate()) Changed(false);
+        }
+
+        /// <summary>
+        /// Looks for a template still waited for in the rule's domain and, when it is there, sets
+        /// it and the slots of the slot items. Returns whether the item has a template.
+        /// </summary>
+        public virtual bool ResolveTemplate()
+        {
+            if (HasPendingTemplate && Collection != null && Collection.Rule != null && Collection.Rule.Domain != null)
+            {
+                int AnItemIndex = Collection.Rule.Domain.FactTemplates.IndexOf(FPendingTemplateName);
+                if (AnItemIndex > -1)
+                {
+                    // The setter drops the pending names, so they are held here.
+                    Dictionary<TIEESPatternSlotItem, string> SlotNames = FPendingSlotNames;
+                    Template = Collection.Rule.Domain.FactTemplates[AnItemIndex];
+                    for (int _n = 0; _n <= Slots.Count - 1; _n++)
+                    {
+                        // An item without a name, or with one the template lacks, keeps its slot.
+                        string SlotName;
+                        if (Template != null && SlotNames.TryGetValue(Slots[_n], out SlotName))
+                        {
+                            int i = Template.Slots.IndexOf(SlotName);
+                            if (i > -1) Slots[_n].Slot = Template.Slots[i];
+                        }
+                    }
+                }
+            }
+            return Template != null;
         }
 
         protected internal void LoadTemplateProperty(TReader Reader)
         {
-            // The stream holds a list: the template name, then a nested list of slot names. The
-            // template is found by name in the rule's domain.
-            int i, AnItemIndex;
+            // The stream holds a list: the template name, then a nested list of slot names. Both
+            // lists are read to their end before any name is looked up.
+            List<string> SlotNames = new List<string>();
             string sTemp;
             Reader.ReadListBegin();
             sTemp = Reader.ReadString();
-            if (Collection != null && Collection.Rule != null && Collection.Rule.Domain != null)
-			{
-				AnItemIndex=Collection.Rule.Domain.FactTemplates.IndexOf(sTemp);
-				if (AnItemIndex > -1) Template = Collection.Rule.Domain.FactTemplates[AnItemIndex];
-				Reader.ReadListBegin();
-				while (!Reader.EndOfList())
-				{
-					// Names pair by position with slot items already in Slots; an empty name or an
-					// unknown one leaves that item's slot as it was.
-					for (AnItemIndex = 0; AnItemIndex <= Slots.Count - 1; AnItemIndex++)
-					{
-						sTemp = Reader.ReadString();
-                        if (!string.IsNullOrEmpty(sTemp) && Template != null)
-						{
-							i = Template.Slots.IndexOf(sTemp);
-							if (i > -1) Slots[AnItemIndex].Slot = Template.Slots[i];
-						}
-						if (Reader.EndOfList()) break;
-					}
-				}
-				// Both list ends are consumed here; without a domain the nested list is read and
-				// skipped below.
-				Reader.ReadListEnd();
-				Reader.ReadListEnd();
-			}
-			else
-			{
-				// Without a domain the template name has already been read; the slot names are
-				// read and dropped so the reader ends past this property.
-				Reader.ReadListBegin();
-				while (!Reader.EndOfList()) Reader.ReadString();
-				Reader.ReadListEnd();
-				Reader.ReadListEnd();
-			}
+            Reader.ReadListBegin();
+            while (!Reader.EndOfList()) SlotNames.Add(Reader.ReadString());
+            Reader.ReadListEnd();
+            Reader.ReadListEnd();
+            RestoreTemplate(sTemp, SlotNames);
         }
 
         protected internal void StoreTemplateProperty(TWriter Writer)
@@ -296,17 +374,13 @@
             Writer.WriteListBegin();
             try
             {
-                Writer.WriteString(Template.Name);
+                Writer.WriteString(Template != null ? Template.Name : FPendingTemplateName);
                 Writer.WriteListBegin();
                 try
                 {
-                    for (int _n = 0; _n <= Slots.Count - 1; _n++)
-                    {
-                        // An empty string stands for a slot item with no slot, so positions stay
-                        // aligned with Slots when read back.
-                        if (Slots[_n].Slot == null) Writer.WriteString("");
-                        else Writer.WriteString(Slots[_n].Slot.Name);
-                    }
+                    // There is one string per slot item, so positions stay aligned with Slots when
+                    // read back.
+                    foreach (string SlotName in GetSlotNames()) Writer.WriteString(SlotName);
                 }
                 finally
                 {
@@ -333,6 +407,10 @@
 				Template = ((TIEESRulePatternItem)Source).Template;
 				FTest.Assign(((TIEESRulePatternItem)Source).Test);
 				Slots = ((TIEESRulePatternItem)Source).Slots;
+				// A template Source still waits for is taken over by name. This follows the slot
+				// items, because the slot names are paired with them.
+				if (((TIEESRulePatternItem)Source).HasPendingTemplate)
+					RestoreTemplate(((TIEESRulePatternItem)Source).FPendingTemplateName, ((TIEESRulePatternItem)Source).GetSlotNames());
             }
             else if (Source is TIEPattern)
 			{
@@ -391,13 +469,14 @@
 
         public virtual void Disable()
         {
-            // Disable and Enable only forward to the template, and do nothing while there is none.
-            if (Template != null) Template.Disable();
+            // Disable and Enable forward to the template, looking first for one still waited for,
+            // and do nothing while there is none.
+            if (ResolveTemplate()) Template.Disable();
         }
 
         public virtual void Enable()
         {
-            if (Template != null) Template.Enable();
+            if (ResolveTemplate()) Template.Enable();
         }
 
         public TIEPattern GetPattern()
@@ -405,6 +484,7 @@
             TIEPattern Result;
             int nControls = 0;
             IFactTemplate aTemplate;
+			ResolveTemplate();
 			// Without a template, a collection or a rule, the result is null unless this is a test
 			// pattern.
 			if (Template == null || Collection == null || Collection.Rule == null)
@@ -429,6 +509,8 @@
         public virtual bool IsValid()
         {
             bool Result;
+            // A template still waited for may exist by now; until it does, the pattern is invalid.
+            if (!TestPattern) ResolveTemplate();
             // A test pattern is always valid. Any other pattern needs a template that is valid and
             // enabled, plus valid slots.
             if (!TestPattern && (TestPattern || Template == null || !Template.IsValid() || !Template.Enabled || !Slots.IsValid()))
